When this goal-saving test fails, it gives almost nothing to go on. The combined check of the four local goal switches only says it was false, not which switch is off. A goal type missing from the server list fails with a bare "Sequence contains no matching element", which does not say which goal is missing or what the server holds. Failures should name the switch or goal involved and list the goal types the server returned.

The test saves goals through the settings screen twice and then checks the local database and the server copy of the user. After the first save it folds four booleans, IsStepsGoalOn, IsHydrationGoalOn, IsHydrationDaySpecific and IsWeightGoalOn, into one Assert.True. If any one is false, xUnit reports "Expected: True, Actual: False". Nothing says which switch failed to stick, so whoever reads the output has to rerun the test under a debugger.

The server side is weaker. Each server goal is fetched with server.Single(g => g.GoalTypeID == n). If the upload dropped a goal, for example the steps goal with type 4, LINQ throws InvalidOperationException with "Sequence contains no matching element". It names neither the type nor what came back. Duplicates get the equally vague "more than one matching element". The weight check also calls ValMetric.Single(), which has the same problem when the weight goal carries no value or several values.

I split the combined local check into four Assert.True calls. Each gets a message naming the switch that should be on after saving. This keeps exactly the same conditions, only separately reported. For the server goals I add one private generic helper, ServerGoal. It takes the goal sequence, a selector for the type id, the id and a readable name. It asserts that exactly one entry matches, with a message that gives the name, the type, the number of matches and the full list of goal types present. I make it generic over the element type and pass g => g.GoalTypeID as a selector. That way the test does not have to name the server's goal class, which this test never spells out. The id is a byte, matching the new byte[] { 4, 5 } comparison the test already makes. The integer literals 4, 2 and 5 convert implicitly. For the weight value I replace ValMetric.Single() with xUnit's Assert.Single. It returns the element just as before, but fails with a message that states the count instead of a bare LINQ exception. I considered wrapping each lookup in try/catch and rethrowing with context. The helper is shorter, and it shows the whole set of types, which is the most useful clue when an upload is partial.

I use the helper in both halves of the test: the steps, hydration and weight lookups after the first save, and the steps and weight lookups after the second. Every existing expectation stays as it is: the same values, the same rounding to one decimal, the same ordered { 4, 5 } check, and the same local hydration check. No check gets looser. The helper fails in exactly the cases where Single failed before, and passes the same single element through when it succeeds.

Take a concrete case. Suppose the second save leaves the server with only the weight goal, type 5. Today the Assert.Equal on the ordered type list fails first and already shows the sequences, so that path is fine. Now suppose the first save loses hydration and the server returns types 4 and 5. Today the hydration lookup throws "Sequence contains no matching element". With the helper, it fails with "Expected exactly one hydration goal (type 2) on the server, found 0; goal types present: [4, 5]". If the weight goal arrives with two values, Assert.Single reports that the collection held two elements rather than throwing from LINQ.

Edge cases: an empty server list shows as an empty bracket pair, which is still informative. The helper materialises the sequence once, so the count and the listing agree even if GoalSettings is a lazily evaluated sequence.

@@ -27,12 +27,15 @@
 		AppDriver.WaitFor<MainScreenActivity>();
 
 		var settings = DatabaseHelper.GetGoalSettings();
-		Assert.True(settings.IsStepsGoalOn && settings.IsHydrationGoalOn && settings.IsHydrationDaySpecific && settings.IsWeightGoalOn);
+		Assert.True(settings.IsStepsGoalOn, "Steps goal is not on in the local goal settings after saving");
+		Assert.True(settings.IsHydrationGoalOn, "Hydration goal is not on in the local goal settings after saving");
+		Assert.True(settings.IsHydrationDaySpecific, "Hydration goal is not day specific in the local goal settings after saving");
+		Assert.True(settings.IsWeightGoalOn, "Weight goal is not on in the local goal settings after saving");
 		Assert.Equal(12000, DatabaseHelper.GetGoals(DBEnums.GoalType.Steps).FridayValue);
 		var server = DeviceJobTests.ServerUser(user).GoalSettings;
-		Assert.Equal(new[] { 12000m }, server.Single(g => g.GoalTypeID == 4).ValMetric);
-		Assert.Equal(new[] { 1893m, 0, 0, 0, 0, 0, 946m }, server.Single(g => g.GoalTypeID == 2).ValMetric);
-		Assert.Equal(62.7m, Math.Round(server.Single(g => g.GoalTypeID == 5).ValMetric.Single(), 1));
+		Assert.Equal(new[] { 12000m }, ServerGoal(server, g => g.GoalTypeID, 4, "steps").ValMetric);
+		Assert.Equal(new[] { 1893m, 0, 0, 0, 0, 0, 946m }, ServerGoal(server, g => g.GoalTypeID, 2, "hydration").ValMetric);
+		Assert.Equal(62.7m, Math.Round(Assert.Single(ServerGoal(server, g => g.GoalTypeID, 5, "weight").ValMetric), 1));
 
 		// Again: steps changed for all days, hydration off, lose 10 lbs instead.
 		HostShell.Execute("tap left_drawer[1]");
@@ -44,9 +47,20 @@
 		AppDriver.WaitFor<MainScreenActivity>();
 		server = DeviceJobTests.ServerUser(user).GoalSettings;
 		Assert.Equal(new byte[] { 4, 5 }, server.Select(g => g.GoalTypeID).OrderBy(t => t));
-		Assert.Equal(new[] { 10000m }, server.Single(g => g.GoalTypeID == 4).ValMetric);
-		Assert.Equal(60.5m, Math.Round(server.Single(g => g.GoalTypeID == 5).ValMetric.Single(), 1));
+		Assert.Equal(new[] { 10000m }, ServerGoal(server, g => g.GoalTypeID, 4, "steps").ValMetric);
+		Assert.Equal(60.5m, Math.Round(Assert.Single(ServerGoal(server, g => g.GoalTypeID, 5, "weight").ValMetric), 1));
 		Assert.False(GlobalBundle.dbAllGoalSettings.IsHydrationGoalOn);
 		AppDriver.AssertNoCrashes();
 	}
+
+	// Finds the one server goal of the given type, failing with the goal's name and the goal types the server holds.
+	static T ServerGoal<T>(System.Collections.Generic.IEnumerable<T> goals, Func<T, byte> typeOf, byte typeId, string name)
+	{
+		var all = goals.ToArray();
+		var matches = all.Where(g => typeOf(g) == typeId).ToArray();
+		Assert.True(matches.Length == 1,
+			$"Expected exactly one {name} goal (type {typeId}) on the server, found {matches.Length}; " +
+			$"goal types present: [{string.Join(", ", all.Select(typeOf))}]");
+		return matches[0];
+	}
 }
